The desert boss attack spells out its timeline as four near-identical blocks in Update: three copies of the same damage loop and a hand-numbered currentIndex chain, with the times 0.6, 1.5, 2.0, 2.5 and 3.3 and the damage and shake values scattered through them. Retuning a wave, or adding one, means editing several places and keeping the index numbers in step by hand. I want the whole schedule in one readable place, with each stage's time, damage and shake set once. In-game behaviour must stay exactly as it is today.

Today Update advances currentPlayTime and then runs four guarded blocks. Each block checks a time threshold together with an exact value of currentIndex, then sets currentIndex to the next number. The first block fetches every enemy into TargetList, hits each with GetDamage(target, 70) and DecHp, and shakes with strength 20. The second block instantiates boss2_effectpkg at a fixed spot. The third and fourth blocks repeat the damage loop over the same list and shake with 15. The skill ends once currentPlayTime reaches 3.3.

Nothing here is broken at runtime. The problem is the shape. The damage loop is written out three times, word for word. The stage numbers 0 to 4 are literals spread over the file. Moving the effect, or inserting another wave between 2.0 and 2.5, means renumbering every following block and hoping none of the `currentIndex == n` checks was missed. A single wrong number silently skips every later stage. The resource name boss2_effectpkg is also typed three times, once in OnPlay to preload it and twice at 1.5s to use it, so a rename has to hit all three.

My plan is to describe the attack as data. A small nested struct, Stage, holds the time at which a stage fires (At), whether it captures targets, whether it shows the big effect, the damage value and the shake strength. A static readonly array lists the four stages in play order with exactly today's numbers: (0.6, pick, no effect, 70, 20), (1.5, no pick, effect, 0, 0), (2.0, no pick, no effect, 70, 15) and (2.5, no pick, no effect, 70, 15). Update then shrinks to a loop. While currentIndex is below Stages.Length and currentPlayTime is strictly greater than Stages[currentIndex].At, it takes that stage, increments currentIndex and runs it. The end time and the effect name become the constants EndTime and EffectName, so each value exists once.

I considered one alternative the code suggests: keep the if chain and only pull the damage loop into a helper. That removes the copy-paste, but the hand-numbered indices and the times stay spread through Update, and those are the fragile part. A table makes the order of stages the order of the array, and currentIndex becomes simply "how many stages have run". With a table, adding a wave is one line.

I also chose flags on Stage rather than a delegate per stage. The file's style is plain fields and Singleton calls, and old Unity compilers handle a simple struct with an explicit constructor without any surprises. The constructor assigns every field, as a struct constructor must. I name the time field At rather than Time. Inside the struct, a field called Time would shadow UnityEngine.Time and read confusingly next to Time.deltaTime.

The semantics have to match the old chain exactly, including the long-frame case the existing comment describes. The old code evaluates every block in one call, so a frame from t = 0.5 to t = 2.1 runs the 0.6, 1.5 and 2.0 stages together, leaving currentIndex at 3. The new while loop does the same. At 2.1 it runs Stages[0], Stages[1] and Stages[2], then stops because 2.1 is not greater than Stages[3].At, which is 2.5. currentIndex ends at 3. The next frame, from 2.1 to 2.6, runs the last wave and leaves currentIndex at 4. After that the loop condition fails on the length check, just as the old chain had no block for index 4. I keep the strict > so a frame landing exactly on 0.6 still waits, as before.

A second example covers the end. Take a frame from t = 2.4 to t = 3.4. The old code runs the 2.5 wave, because 3.4 > 2.5 and currentIndex is 3, and then, in the same call, sees 3.4 >= 3.3 and calls OnEnd, ChangeAI and the timeScale reset. The new code runs the stage loop first and the EndTime check after it, in the same order, so the final wave still lands before the skill ends. The end check keeps >=, unlike the strict stage checks, because the old line uses >= 3.3f.

RunStage handles one stage in a fixed order: capture targets, then show the effect, then deal damage. Only the first stage captures targets, and it captures before it damages, which matches the old first block. The comment about the list being captured once at 0.6s moves with that code and stays true, because no other stage in the table sets PickTargets. Damage runs only when Damage is greater than zero. The 1.5 stage has Damage 0, so it neither hits anything nor calls ShakeEffect, exactly like the old effect block. Each damaging stage shakes once after its loop, with the stage's own strength: 20 first, then 15 and 15.

The effect code moves unchanged into its own method, ShowEffect. It keeps the null check on GetResource, so an effect that has not loaded yet is skipped while the blows still come, and it keeps the scale of 330, the position (-219, 97) under Battlelogic and the Destroy after 1.5s. The note that the effect outlives the 2.0 and 2.5 waves moves beside the table entry, where the timing is now visible next to the other times. The note about 15 versus 20 moves there too.

Some things stay exactly as they are. OnPlay still queues skill_1, skill_2 and idle at 1.6x, and it preloads the same resource, now through EffectName. GetAniName, the constructor and PlayBoll are untouched. The constructor matters because SkillManager builds the class with new Skill_boss_shamo_1101(id, player), and that call keeps compiling. Stage, the table and the helpers are private, so nothing outside the class sees a new name. The header comment describes the timeline in terms that still hold, so it needs no change.

I keep the timeScale reset without a null check, as it was. Guarding it is a separate question and not part of this task. GetDamage still receives the value 70 for each wave. If its parameter is a float, the int field converts implicitly, just as the literal 70 does today.

A test should advance currentPlayTime in steps and check which stages have fired. With steps of 0.1 from 0, it should see one damage pass with shake 20 just after 0.6, the effect just after 1.5, and passes with shake 15 just after 2.0 and after 2.5. It should also see OnEnd once currentPlayTime reaches 3.3. A single-step case from 0.5 to 2.1 should yield two damage passes and one effect, with currentIndex equal to 3. A jump straight past 3.3 should yield all three damage passes before the end call. It should also pin down that a unit added after the 0.6 stage is never in TargetList for the later waves, since that design choice is kept on purpose.

@@ -15,6 +15,39 @@
     bool bshake;
 
     GameObject shifaeffect;
+
+    // One entry per stage of the attack, in play order. A stage runs once currentPlayTime passes
+    // At; a stage with Damage > 0 hits TargetList and then shakes the screen with Shake.
+    struct Stage
+    {
+        public float At;
+        public bool PickTargets;
+        public bool ShowEffect;
+        public int Damage;
+        public int Shake;
+
+        public Stage(float at, bool pickTargets, bool showEffect, int damage, int shake)
+        {
+            At = at;
+            PickTargets = pickTargets;
+            ShowEffect = showEffect;
+            Damage = damage;
+            Shake = shake;
+        }
+    }
+
+    static readonly Stage[] Stages = new Stage[]
+    {
+        new Stage(0.6f, true, false, 70, 20),
+        // The effect is removed after 1.5s, which keeps it up through the 2.0s and 2.5s waves.
+        new Stage(1.5f, false, true, 0, 0),
+        // The later waves shake with 15 instead of the 20 used at 0.6s.
+        new Stage(2f, false, false, 70, 15),
+        new Stage(2.5f, false, false, 70, 15),
+    };
+
+    const float EndTime = 3.3f;
+    const string EffectName = "boss2_effectpkg";
     public Skill_boss_shamo_1101(int id, BUnitbase _player) : base(id, _player)
     {
     }
@@ -27,7 +60,7 @@
     public override void OnPlay()
     {
         base.OnPlay();
-        Singleton<ResourceManager>.Instance.CreateResource("boss2_effectpkg");
+        Singleton<ResourceManager>.Instance.CreateResource(EffectName);
         if (player.spineAnimation != null)
         {
             player.spineAnimation.state.SetAnimation(0, "skill_1", false);
@@ -40,71 +73,56 @@
     public override void Update()
     {
         currentPlayTime += Time.deltaTime;
-        // currentIndex keeps the stages in order. All checks run in one Update call, so a long
+        // currentIndex counts the stages already run. The loop keeps them in order, and a long
         // frame, for example from t = 0.5 to t = 2.1, runs stages 1 through 3 in that single call.
-        if (currentPlayTime > 0.6f && currentIndex == 0)
+        while (currentIndex < Stages.Length && currentPlayTime > Stages[currentIndex].At)
         {
-
-            currentIndex = 1;
-            // The list is captured once here and reused by the 2.0s and 2.5s waves, so only units
-            // present at 0.6s are hit by all three waves.
-            TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
-            }
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 20);
-
-        }
-        if (currentPlayTime > 1.5f && currentIndex == 1)
-        {
-
-            currentIndex = 2;
-            // An effect that has not loaded yet is left out; the blow still comes.
-            if (Singleton<ResourceManager>.Instance.GetResource("boss2_effectpkg") != null)
-            {
-                var effect = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("boss2_effectpkg")) as GameObject;
-                effect.transform.parent = Singleton<Battlelogic>.Instance.transform;
-                effect.transform.localScale = new Vector3(330, 330, 0);
-                // The effect sits at a fixed spot, (-219, 97), under Battlelogic, scaled 330. It
-                // is removed after 1.5s, which keeps it up through the 2.0s and 2.5s waves.
-                effect.transform.localPosition = new Vector3(-219, 97, 0);
-                UnityEngine.Object.Destroy(effect, 1.5f);
-            }
-        }
-        if (currentPlayTime > 2f && currentIndex == 2)
-        {
-
-            currentIndex = 3;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
-            }
-            // The later waves shake with 15 instead of the 20 used at 0.6s.
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 15);
-
-        }
-        if (currentPlayTime > 2.5f && currentIndex == 3)
-        {
-
-            currentIndex = 4;
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var res1 = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(res1, true);
-            }
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 15);
-
+            Stage stage = Stages[currentIndex];
+            currentIndex++;
+            RunStage(stage);
         }
         
-        if (currentPlayTime >= 3.3f)
+        if (currentPlayTime >= EndTime)
         {
             OnEnd();
             player.ChangeAI(EAIState.EAIState_idle);
             // Resetting the speed to 1 undoes the 1.6x set in OnPlay.
             player.spineAnimation.timeScale = 1;
+        }
+    }
+    void RunStage(Stage stage)
+    {
+        if (stage.PickTargets)
+        {
+            // The list is captured once here and reused by the later waves, so only units
+            // present at 0.6s are hit by all three waves.
+            TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
+        }
+        if (stage.ShowEffect)
+        {
+            ShowEffect();
+        }
+        if (stage.Damage > 0)
+        {
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                var res1 = GetDamage(TargetList[i], stage.Damage);
+                TargetList[i].DecHp(res1, true);
+            }
+            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, stage.Shake);
+        }
+    }
+    void ShowEffect()
+    {
+        // An effect that has not loaded yet is left out; the blow still comes.
+        if (Singleton<ResourceManager>.Instance.GetResource(EffectName) != null)
+        {
+            var effect = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource(EffectName)) as GameObject;
+            effect.transform.parent = Singleton<Battlelogic>.Instance.transform;
+            effect.transform.localScale = new Vector3(330, 330, 0);
+            // The effect sits at a fixed spot, (-219, 97), under Battlelogic, scaled 330.
+            effect.transform.localPosition = new Vector3(-219, 97, 0);
+            UnityEngine.Object.Destroy(effect, 1.5f);
         }
     }
     void PlayBoll(BUnitbase target)
